A host connection's IsAvailable and IsActiveConnection flags are only set when the connection is initialized, either the first time or through ReloadData. Finding out whether a connection is still available or still active therefore means reloading all of its driver parameters, which also discards any local state held in them. Users of the class want a public way to ask the device again for just these two flags, with the driver parameters left alone. It should report whether the connection was found, and should never leave the two flags half updated.

Today the only way to refresh a host connection is ReloadData. It opens the device list with FindEdics, looks for a device whose serial number and type match parentEdic_, then takes the first host connection of the same ConnectionType and calls Initialize on it. Initialize sets activeConnection_ by comparing the index with GetActiveHostConIndex, sets parentEdic_ and manualHandling_, sets isAvailable_ from GetHostConStatus, and ends with driverParam_.LoadConnectionInfo. That last step replaces the driver parameters with fresh data from the device. So anyone who only wants the two status flags has to pay for a full reload and accept that the parameters change under them.

The search in ReloadData is the costly and careful part. It holds ConfigurationData.ConfigDataAccessLock, closes every EdicInfo handle in a finally, and closes the find handle even on the early return. I do not want a second copy of that search for a status-only refresh, because the two copies would drift apart. So I turn the body into a private ReloadData(bool reloadDriverParams). The existing internal ReloadData() becomes a one-line wrapper that passes true. That keeps its signature and behaviour for the code in the EDIC class that calls hostCon.ReloadData() to check a new host connection is there, and for ChangeDriverParameter.

Inside the matching loop the only difference is what happens to the matching connection. With reloadDriverParams set, it still calls Initialize exactly as before. Without it, it calls a new private UpdateStatusFlags(pEdicInfo, curHCIndex) and counts that as reloaded. The break and the catch that sets retVal to false stay where they are. So a throwing status query behaves like a throwing Initialize: retVal becomes false, and the search goes on to the next connection of that type. The comment above that block describes only Initialize, so I reword it to cover both cases.

UpdateStatusFlags follows the same rules as Initialize: active when the index equals GetActiveHostConIndex, available when GetHostConStatus equals Status.OK. I considered making Initialize call the helper, so the rules live in one place. But Initialize today sets activeConnection_ first, then parentEdic_ and manualHandling_, then isAvailable_. Moving the queries would change which fields are already written if a native call throws halfway. I leave Initialize untouched. The helper also reads both values into locals before writing either field. That way a throw from GetHostConStatus cannot leave IsActiveConnection updated while IsAvailable still holds the old value, which is the "never half updated" part of the request.

The public entry point is RefreshStatus(), which returns ReloadData(false). Its result means the same as ReloadData's: true only when a matching connection was found, its flags were updated, and no error occurred on the way. One case needs a plain description. An error on an earlier device in the list sets retVal to false, but the search continues. If the matching connection is then found and updated, the flags do change while the result is false. I say so in the doc comment rather than hide it, because that is how the shared search already behaves for ReloadData.

Edge cases. If RefreshStatus is called before Initialize, parentEdic_ is null. Reading parentEdic_.SerialNumber then throws inside the per-device try, which sets retVal to false and moves on to the next device. With no devices at all the loop never runs. Either way the result is false and nothing is touched, the same as calling ReloadData on an uninitialized connection today. If the device is present but has no connection of this type, reloaded stays false, the flags keep their old values, and the result is false. I deliberately do not clear the flags in that case. A false result can also come from an unrelated device failing, so clearing would be wrong there.

Take an example. A USB connection was initialized at index 0 while the device reported index 0 as active and the status was OK. Both flags are true. Later the device reports active index 1, and GetHostConStatus for index 0 returns something other than OK. Today IsActiveConnection and IsAvailable keep returning true until someone calls ReloadData. That call also runs LoadConnectionInfo and replaces every value GetParamValue returns. With the new method, RefreshStatus() returns true and both flags become false. GetParamCount and GetParamValue give exactly what they gave before the call, because driverParam_ is never touched on that path.

ReloadData() itself behaves the same. For a net IP connection after ChangeDriverParameter(true, "EDIC_WLAN-000200015"), the reload still goes through Initialize. GetParamValue(1) still comes back as "1", as it does now. The wrapper adds nothing but the true argument, and the matching, locking and handle cleanup are shared.

Apart from the new methods, the only visible changes are documentation. The properties IsActiveConnection and IsAvailable get comments saying which calls set them. The comment on the final return statement is extended to cover the flag-only path.

A test should initialize a connection from a fake EdicInfo, then change what the fake reports for the active index and the connection status. Calling RefreshStatus should then return true and flip both flags, while GetParamValue returns the old values. A second case should make GetHostConStatus throw and check that IsActiveConnection keeps its previous value and that the result is false. A third should call RefreshStatus on a connection that was never initialized and expect false.

@@ -32,7 +32,14 @@
         #endregion class member variables
 
         #region properties
+        /// <summary>
+        /// Set by Initialize; RefreshStatus updates it from the device without reloading the
+        /// driver parameters.
+        /// </summary>
         public bool IsActiveConnection { get { return activeConnection_; } }
+        /// <summary>
+        /// True when the host connection status was OK at the last Initialize or RefreshStatus.
+        /// </summary>
         public bool IsAvailable { get { return isAvailable_; } }
 
         /// <summary>
@@ -105,7 +112,8 @@
         /// The connection is active when ConnIndex equals the device's active host connection
         /// index, and available when its status is OK. manualHandling_ records whether edicconf7
         /// lets this connection type be added to this device type. The return value is that of
-        /// LoadConnectionInfo.
+        /// LoadConnectionInfo. RefreshStatus applies the same rules to the active and available
+        /// flags without loading the connection info again.
         /// </summary>
         public bool Initialize( IntPtr EdicInfo, uint ConnIndex, EDIC Edic )
         {
@@ -129,6 +137,16 @@
         /// false if there wasen't found the host connection by these details    
         /// </returns>
         internal bool ReloadData()
+        {
+            return ReloadData(true);
+        }
+
+        /// <summary>
+        /// Searches the device and the host connection as described for ReloadData. With
+        /// reloadDriverParams the connection is reinitialized through Initialize; without it only
+        /// the active and available flags are updated and the driver parameters stay untouched.
+        /// </summary>
+        private bool ReloadData(bool reloadDriverParams)
         {
             IntPtr pEdicFindings = IntPtr.Zero;
             bool retVal = true;
@@ -167,14 +185,23 @@
                                     uint numHostCons = GetNumHostCons(pEdicInfo);
                                     for (uint curHCIndex = 0; curHCIndex < numHostCons; curHCIndex++)
                                     {
-                                        // The first connection of the same type is reloaded. If
-                                        // its Initialize throws, retVal becomes false and the
-                                        // search goes on with the next connection of that type.
+                                        // The first connection of the same type is reloaded, or
+                                        // only has its flags updated. If that throws, retVal
+                                        // becomes false and the search goes on with the next
+                                        // connection of that type.
                                         if (GetHostConType(pEdicInfo, curHCIndex).Equals(ConnectionType))
                                         {
                                             try
                                             {
-                                                reloaded = Initialize(pEdicInfo, curHCIndex, parentEdic_);
+                                                if (reloadDriverParams)
+                                                {
+                                                    reloaded = Initialize(pEdicInfo, curHCIndex, parentEdic_);
+                                                }
+                                                else
+                                                {
+                                                    UpdateStatusFlags(pEdicInfo, curHCIndex);
+                                                    reloaded = true;
+                                                }
                                                 break;
                                             }
                                             catch (System.Exception)
@@ -210,9 +237,33 @@
                     CloseHFINDEDICS(pEdicFindings);
                 }
             }
-            // True only when a matching connection was reinitialized successfully and no error
-            // occurred along the way.
+            // True only when a matching connection was reinitialized successfully, or had its
+            // flags updated, and no error occurred along the way.
             return retVal && reloaded;
+        }
+
+        /// <summary>
+        /// Applies the same rules as Initialize to the active and available flags. Both values are
+        /// read before either flag is written, so a failing query leaves both flags as they were.
+        /// </summary>
+        private void UpdateStatusFlags(IntPtr EdicInfo, uint ConnIndex)
+        {
+            bool active = ConnIndex.Equals(GetActiveHostConIndex(EdicInfo));
+            bool available = GetHostConStatus(EdicInfo, ConnIndex).Equals(Status.OK);
+
+            activeConnection_ = active;
+            isAvailable_ = available;
+        }
+
+        /// <summary>
+        /// Asks the device again whether this connection is the active one and whether it is
+        /// available, without reloading the driver parameters. The flags change only when a
+        /// matching connection is found; the result is false when none is found or when an error
+        /// occurs along the way, even on another device.
+        /// </summary>
+        public bool RefreshStatus()
+        {
+            return ReloadData(false);
         }
         #endregion consructors and host connection detail handling
 
